The model store test says that a graph edit reaches the host only at the next commit, but it counts the host's attributes only after a commit. An edit that leaked straight through to the host would pass unnoticed. The test also never confirms that a refresh really brings a committed column back, that the second table survives the trip untouched, or that several edits pending together all arrive in one commit. Please cover these cases, keeping every existing check, so that the timing rule the tests describe is one they actually enforce.

The comment at the top of the tests states a rule about timing: each graph edit reaches the host only at the next commit. The checks do not hold the code to the word "only". After `table.addColumn("AMOUNT")` the next statement is the commit, and the host is read after that. The removal follows the same pattern, going directly from `table.removeColumn("AMOUNT")` to the commit and then to the count of 2. Nothing looks at the host while an edit is pending.

A concrete case shows the hole. Suppose `addColumn` on the graph table wrote to the host at once and the commit then had nothing left to do. ORDERS would hold three attributes before the commit and three after it, and the present assertion of 3 would pass. With a count taken between the edit and the commit, the expected value is 2, the host answers 3, and the test fails at the right spot. The removal mirrors this: the host should still answer 3 while the removal is pending, and an early write would answer 2.

The second refresh has a similar gap. Its comment says that it reads the new column back, but the code goes straight on to remove AMOUNT without looking for it. If the column were missing from the graph, the failure would surface as whatever `removeColumn` does with an unknown name, or as a wrong count later. Asserting that `getColumn("AMOUNT")` is not null after the table is fetched again makes the comment a checked fact. I also check there that `events.ExternalEventHandlingEnabled` is true, because a refresh that starts from a graph already in use probably deserves the same guarantee as the first one.

The steps around the edits look only at ORDERS. CUSTOMERS sits in the same package and is a ready-made control. After the refresh I want its unique identity to match the host table and its primary key to be called PK_CUSTOMERS. A mix-up between the two tables would then show. After each of the two commits, its host class should still have exactly one attribute, so an edit to ORDERS that spilled over into its neighbour would be caught.

That still leaves every commit in the test carrying a single edit. A commit that handled only the first pending change, or only additions, would get through. I want a separate case for this, because stretching the long scenario further would make a failure harder to read. It has its own table, PARTS, with ID and LABEL. In the graph it gains WEIGHT and COLOR and loses LABEL, and then there is one commit.

The numbers are chosen so that partial work is visible. The host has 2 attributes while the edits are pending and should have 3 afterwards: ID, WEIGHT and COLOR. If the removal is lost, the count is 4. If one addition is lost, it is 2. A count alone could not tell WEIGHT from a leftover LABEL if two mistakes cancelled out, so I also look up both new columns through a fresh `DMFactory`, the way the existing test looks up AMOUNT. With both of them present and a total of 3, only one place is left for ID.

The host count now appears many times, and the chain through `CurrentModel`, `GetAllClasses` and `GetFirst` is long enough to bury the number that matters. A small private assertion that takes the expected count, the application and the table name keeps each check to one short line. I prefer an assertion to a method that returns the count, since the comparison then stays in the same form as today and nothing depends on the exact numeric type of the host's `Count`. The two existing counts, 3 and 2, go through it with unchanged values.

I considered asserting that `Modified` turns true after `addColumn`, since the test already checks that it is false after a refresh. I leave that out. The flag could belong to the column and not to its table, and these lines do not settle which is intended. The host count tests the promised behaviour without relying on that. I likewise avoid asking the host for a removed column by name, because how a missing name is answered still has to be checked.

The header comment should mention that the host is counted on both sides of a commit, so that a later reader does not take the counts before a commit for redundant. No existing check is dropped or weakened, and the new case builds its own application and seed, so it shares no model with the first one.

@@ -3,7 +3,8 @@
  * through the host wrappers are refreshed into the graph, edited there, and committed back to the
  * host. The connection pairs the persistent seed, which also carries the interaction event
  * controller, with a transitory seed for the complete graph configuration. A refresh has to come
- * before the graph is read, and each graph edit reaches the host only at the next commit.
+ * before the graph is read, and each graph edit reaches the host only at the next commit, so the
+ * attributes in the host are counted both before and after a commit.
  */
 using com.rational.rose.dm.core.collaboration.interaction;
 using com.rational.rose.dm.core.collaboration.model.store.connection;
@@ -28,6 +29,14 @@
             public bool ExternalEventHandlingEnabled { get; private set; } = true;
             public void disableExternalEventHandling() { ExternalEventHandlingEnabled = false; }
             public void enableExternalEventHandling() { ExternalEventHandlingEnabled = true; }
+        }
+
+        /// <summary>
+        /// Checks how many attributes the host class of a table has at this moment.
+        /// </summary>
+        static void AssertHostAttributeCount(int expected, RoseApplicationClass application, string table)
+        {
+            Assert.Equal(expected, application.CurrentModel.GetAllClasses().GetFirst(table).Attributes.Count);
         }
 
         [Fact]
@@ -64,21 +73,62 @@
             // A table that has just been refreshed is not marked modified.
             Assert.False(table.Modified);
 
+            // The other table of the package comes through the same refresh with its own key.
+            ITable other = connection.TransitoryDataModel.getDatabase().getSchema("SALES").getTable("CUSTOMERS");
+            Assert.Equal(customers.UniqueId, other.getUniqueIdentity());
+            Assert.Equal("PK_CUSTOMERS", other.PrimaryKeyConstraint.getName());
+
             table.addColumn("AMOUNT");
+            // The new column waits in the graph until the commit.
+            AssertHostAttributeCount(2, application, "ORDERS");
             connection.commitTransitoryModelStoreToPersistentModelStore();
             // The committed column is found through a new factory. The host class then has three
             // attributes: ID, CUSTOMER_ID and AMOUNT.
             Assert.False(new DMFactory(seed).SchemaRoot.getPackage("SALES").getTable("ORDERS").getColumn("AMOUNT").Null);
-            Assert.Equal(3, application.CurrentModel.GetAllClasses().GetFirst("ORDERS").Attributes.Count);
+            AssertHostAttributeCount(3, application, "ORDERS");
+            AssertHostAttributeCount(1, application, "CUSTOMERS");
 
             // A refresh reads the new column back; removing it reaches the host on the next commit.
             connection.refreshTransitoryModelStoreFromPersistentModelStore();
             // The table is fetched again after the refresh rather than reused from before it.
             table = connection.TransitoryDataModel.getDatabase().getSchema("SALES").getTable("ORDERS");
+            Assert.True(events.ExternalEventHandlingEnabled);
+            Assert.NotNull(table.getColumn("AMOUNT"));
             table.removeColumn("AMOUNT");
+            AssertHostAttributeCount(3, application, "ORDERS");
             connection.commitTransitoryModelStoreToPersistentModelStore();
             // After the removal is committed, ORDERS is back to its two attributes.
-            Assert.Equal(2, application.CurrentModel.GetAllClasses().GetFirst("ORDERS").Attributes.Count);
+            AssertHostAttributeCount(2, application, "ORDERS");
+            AssertHostAttributeCount(1, application, "CUSTOMERS");
+        }
+
+        [Fact]
+        public void SeveralPendingGraphEditsReachTheHostInOneCommit()
+        {
+            AddInInfo.queryAddInInfo().Platform = AddInInfo.ROSE_DUBLIN;
+            var application = new RoseApplicationClass();
+            var seed = new PersistentModelStoreSeed(application, null, new InteractionEventController(new Events()));
+            IDMTable parts = new DMFactory(seed).SchemaRoot.addPackage("STOCK").addTable("PARTS");
+            IDMColumn partId = parts.addColumn("ID");
+            partId.Type = "SMALLINT";
+            IDMColumn partLabel = parts.addColumn("LABEL");
+            partLabel.Type = "SMALLINT";
+            parts.addPKConstraint("PK_PARTS").addKey(partId.UniqueId, 1);
+
+            IModelStoreDataModelConnection connection = new ModelStoreConnectionFactory().createModelStoreDataModelConnection(
+                seed, new TransitoryModelStoreSeed(IGraphConfigurationFactory_Fields.GRAPH_CONFIGURATION_COMPLETE, 0, 25, 0));
+            connection.refreshTransitoryModelStoreFromPersistentModelStore();
+            ITable table = connection.TransitoryDataModel.getDatabase().getSchema("STOCK").getTable("PARTS");
+            table.addColumn("WEIGHT");
+            table.addColumn("COLOR");
+            table.removeColumn("LABEL");
+            AssertHostAttributeCount(2, application, "PARTS");
+
+            connection.commitTransitoryModelStoreToPersistentModelStore();
+            // The host class now has ID, WEIGHT and COLOR.
+            AssertHostAttributeCount(3, application, "PARTS");
+            Assert.False(new DMFactory(seed).SchemaRoot.getPackage("STOCK").getTable("PARTS").getColumn("WEIGHT").Null);
+            Assert.False(new DMFactory(seed).SchemaRoot.getPackage("STOCK").getTable("PARTS").getColumn("COLOR").Null);
         }
     }
 }
